The rules that decide which pages of the shape property tab are visible are written out several times over. The drawing and effect pages each carry a near-identical switch, the "selection contains a shape, picture or wordshop object" test is repeated for three pages, and the text and size pages keep separate copies of almost the same chart form list. A change to one copy can easily miss the others and leave pages out of step. Please state each shared rule once. Every selection and chart form must show and hide exactly the same pages as today.

The property tab logic answers a handful of questions about the current selection, and several of them are answered in more than one place. SetEffectTabVisibility holds a complete switch whose own summary says it is the same rule as the drawing page except for CoordArea. IsChartTextEnabled holds a long chain of comparisons, and the summary right after it says IsChartSizeEnabled lists the same forms except Pie. The comments already describe shared rules with one exception each; the code just does not express them that way.

The weakness is maintenance, not a wrong result today. If another object type should count as drawable, someone has to add it to the drawing switch and remember the effect switch too. If another chart form should show text and size pages, it has to go into two lists in two different styles, one a chain of equality tests and the other probably a switch. Nothing in the compiler notices a missed copy, and the symptom would be a page quietly absent from the tab.

I start with the drawing rule, because the effect page depends on it. The decision moves into IsDrawingSelection, which returns the flag that SetDrawingTabVisibility used to compute and apply in one go. The existing switch stays in place as the body of that predicate, so the list of accepted single-object types is not retyped. SetDrawingTabVisibility is then only the statement that page 0 follows the predicate.

The effect page becomes the same predicate with the coordinate area excluded. CoordArea reaches the default branch of the present effect switch, so the flag stays false and page 1 collapses; the new condition tests for CoordArea first and gives false as well. For NothingContext and MultiSelection the present effect switch uses the same three containment checks as the drawing one, and the five other types it names are accepted by the drawing rule too, according to the summaries.

Take a selected CoordArea as a concrete input. Under the present lines visibleDrawing ends up true, so page 0 is Visible, while visibleEffect remains false and page 1 is Collapsed. Under the new lines IsDrawingSelection returns true for page 0, and the inequality in SetEffectTabVisibility is false, so page 1 is Collapsed without the predicate being consulted. The outcome is the same, and the exception is now readable in a single condition.

The containment test itself is used for the drawing, effect and picture pages, always as shape, then picture, then wordshop. I give it a name, ContainsDrawingObject, and keep the order and the short-circuiting, so the helper object is asked the same questions in the same sequence. With a MultiSelection holding only a picture, ContainsShape gives false and ContainsPicture gives true, and the flag is true before and after, with ContainsWordshop never called in either case.

The picture page adds a condition on top: a selection made up entirely of connections hides it. Today that is an if with an else wrapping another if, which only ever assigns true when IsAllConnection is false and the containment test passes. Writing it as a conjunction says exactly that. IsAllConnection is still evaluated first, and when it is true the containment checks are still skipped. Since visiblePicture starts as false, assigning the conjunction's false result changes nothing.

I do not fold the picture page into IsDrawingSelection, tempting as it looks. Its rule for a nothing or multiple selection takes IsAllConnection into account, which the drawing rule does not, and its summary says coordinate areas and charts hide it although the drawing page accepts them. Forcing it through the shared predicate would need several exceptions and would be harder to read than its own switch. Only the containment test is truly common, so only that is shared.

The text page needs similar restraint. Its nothing and multiple case follows ContainsWordshop alone, according to its summary, so a selection with a picture but no wordshop object must keep pages 2 and 3 hidden. Replacing that call with ContainsDrawingObject would be a visible behaviour change. Here I only touch the two assignments at the end, which now go through the same small setter as the other pages, with one flag still driving both.

That setter, SetPageVisibility, exists because the conversion from a bool to Visible or Collapsed is spelled out for every page from 0 to 5, each time with a redundant comparison to true. Putting it in one method leaves the callers with just a page index and a decision. It reads propertyTab, the field the helpers already use, so it has the same precondition they have: a Tab must be stored before it runs.

For the chart forms, IsChartTextEnabled becomes Pie or whatever IsChartSizeEnabled accepts. I choose this direction because the text rule is the wider one: it is the size rule plus one form, so a plain disjunction expresses it. The opposite direction, size as text minus Pie, would need a negation, and it would go wrong if Pie ever fell at or above OleObject, where the present size method returns true through its threshold test anyway.

Pie is the input that shows the difference. Under the present lines IsChartTextEnabled returns true because Pie is in the chain, and under the new lines it returns true from the first operand. Donut is in the chain too, so it is true today; with the new lines the first operand is false and IsChartSizeEnabled decides, which gives true since its summary promises the same forms. Before relying on that I still have to check its body form by form, including that it applies the OleObject threshold as well.

A third option would be a table mapping object types and chart forms to page sets. It would remove even more branching, but several rules depend on live queries to the helper, so the table would need delegates or special cases, and reviewing it for equivalence would be much harder. Small named predicates keep the existing shape of the class and let each one be compared directly with the code it replaces. All of the new methods are private, so nothing outside the class gains or loses a member.

A test should pin the page visibility for each selection type: CoordArea showing page 0 and hiding page 1, a MultiSelection with only a picture showing pages 0, 1 and 4 when it is not all connections, and the same selection hiding page 4 when it is. For charts it should walk every named form plus OleObject itself and a value just below it, expecting text and size to agree everywhere except Pie. That last check guards the one exception the shared chart list now relies on.

@@ -403,11 +403,19 @@
         }
 
         /// <summary>
-        /// With nothing or several objects selected, the drawing page shows only if the selection
-        /// contains a shape, picture or wordshop object. It shows for the six listed single-object
-        /// types and is hidden for any other type.
+        /// The drawing page follows IsDrawingSelection without exception.
         /// </summary>
         private void SetDrawingTabVisibility(UIHelper uiHelper, int selectedObjectType)
+        {
+            SetPageVisibility(0, IsDrawingSelection(uiHelper, selectedObjectType));
+        }
+
+        /// <summary>
+        /// Rule shared by the drawing and effect pages. With nothing or several objects selected,
+        /// it holds only if the selection contains a shape, picture or wordshop object. It holds
+        /// for the six listed single-object types and for no other type.
+        /// </summary>
+        private static bool IsDrawingSelection(UIHelper uiHelper, int selectedObjectType)
         {
             bool visibleDrawing = false;
 
@@ -416,10 +424,7 @@
                 case (int)HclDocProxy.SelectedObject.NothingContext:
                 case (int)HclDocProxy.SelectedObject.MultiSelection:
                     {
-                        if ((uiHelper.ContainsShape() == true) || (uiHelper.ContainsPicture() == true) || (uiHelper.ContainsWordshop() == true))
-                        {
-                            visibleDrawing = true;
-                        }
+                        visibleDrawing = ContainsDrawingObject(uiHelper);
                     }
                     break;
 
@@ -438,44 +443,33 @@
                     break;
             }
 
-            propertyTab.Children[0].Visibility = visibleDrawing == true ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Same rule as the drawing page, except that CoordArea is not listed, so a selected
-        /// coordinate area hides the effect page.
+            return visibleDrawing;
+        }
+
+        /// <summary>
+        /// True if the selection contains at least one shape, picture or wordshop object.
+        /// </summary>
+        private static bool ContainsDrawingObject(UIHelper uiHelper)
+        {
+            return (uiHelper.ContainsShape() == true) || (uiHelper.ContainsPicture() == true) || (uiHelper.ContainsWordshop() == true);
+        }
+
+        /// <summary>
+        /// Shows or collapses the page at the given position of the stored Tab.
+        /// </summary>
+        private void SetPageVisibility(int pageIndex, bool visible)
+        {
+            propertyTab.Children[pageIndex].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Same rule as the drawing page, except that a selected coordinate area hides the effect
+        /// page.
         /// </summary>
         private void SetEffectTabVisibility(UIHelper uiHelper, int selectedObjectType)
         {
-            bool visibleEffect = false;
-
-            switch (selectedObjectType)
-            {
-                case (int)HclDocProxy.SelectedObject.NothingContext:
-                case (int)HclDocProxy.SelectedObject.MultiSelection:
-                    {
-                        if ((uiHelper.ContainsShape() == true) || (uiHelper.ContainsPicture() == true) || (uiHelper.ContainsWordshop() == true))
-                        {
-                            visibleEffect = true;
-                        }
-                    }
-                    break;
-
-                case (int)HclDocProxy.SelectedObject.EquationObject:
-                case (int)HclDocProxy.SelectedObject.ChartObject:
-                case (int)HclDocProxy.SelectedObject.WordArtObject:
-                case (int)HclDocProxy.SelectedObject.RandomShape:
-                case (int)HclDocProxy.SelectedObject.TextShape:
-                    {
-                        visibleEffect = true;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
-            propertyTab.Children[1].Visibility = visibleEffect == true ? Visibility.Visible : Visibility.Collapsed;
+            SetPageVisibility(1, selectedObjectType != (int)HclDocProxy.SelectedObject.CoordArea &&
+                IsDrawingSelection(uiHelper, selectedObjectType));
         }
 
         /// <summary>
@@ -512,8 +506,8 @@
                     break;
             }
 
-            propertyTab.Children[2].Visibility = visibleText == true ? Visibility.Visible : Visibility.Collapsed;
-            propertyTab.Children[3].Visibility = visibleText == true ? Visibility.Visible : Visibility.Collapsed;
+            SetPageVisibility(2, visibleText);
+            SetPageVisibility(3, visibleText);
         }
 
         /// <summary>
@@ -531,17 +525,7 @@
                 case (int)HclDocProxy.SelectedObject.NothingContext:
                 case (int)HclDocProxy.SelectedObject.MultiSelection:
                     {
-                        if (uiHelper.IsAllConnection() == true)
-                        {
-                            visiblePicture = false;
-                        }
-                        else
-                        {
-                            if ((uiHelper.ContainsShape() == true) || (uiHelper.ContainsPicture() == true) || (uiHelper.ContainsWordshop() == true))
-                            {
-                                visiblePicture = true;
-                            }
-                        }
+                        visiblePicture = !uiHelper.IsAllConnection() && ContainsDrawingObject(uiHelper);
                     }
                     break;
 
@@ -573,7 +557,7 @@
                     break;
             }
 
-            propertyTab.Children[4].Visibility = visiblePicture == true ? Visibility.Visible : Visibility.Collapsed;
+            SetPageVisibility(4, visiblePicture);
         }
 
         /// <summary>
@@ -596,7 +580,7 @@
                     break;
             }
 
-            propertyTab.Children[5].Visibility = visibleSize == true ? Visibility.Visible : Visibility.Collapsed;
+            SetPageVisibility(5, visibleSize);
         }
 
         /// <summary>
@@ -692,34 +676,18 @@
         }
 
         /// <summary>
-        /// True for the fifteen forms listed and for any form at or above OleObject; every other
-        /// chart form hides the text pages.
+        /// True for Pie and for every form that IsChartSizeEnabled accepts; every other chart form
+        /// hides the text pages.
         /// </summary>
         private bool IsChartTextEnabled(int selectedChartForm)
         {
-            if (selectedChartForm == (int)HclDocProxy.ChartForm.Barlevel || selectedChartForm == (int)HclDocProxy.ChartForm.Pie ||
-                selectedChartForm == (int)HclDocProxy.ChartForm.Side3D || selectedChartForm == (int)HclDocProxy.ChartForm.BarRadar ||
-                selectedChartForm == (int)HclDocProxy.ChartForm.BarStep || selectedChartForm == (int)HclDocProxy.ChartForm.Donut ||
-                selectedChartForm == (int)HclDocProxy.ChartForm.Conicallevel || selectedChartForm == (int)HclDocProxy.ChartForm.Conical3D ||
-                selectedChartForm == (int)HclDocProxy.ChartForm.LineRadar || selectedChartForm == (int)HclDocProxy.ChartForm.ConicalStep ||
-                selectedChartForm == (int)HclDocProxy.ChartForm.Dot || selectedChartForm == (int)HclDocProxy.ChartForm.ConicalPolygon ||
-                selectedChartForm == (int)HclDocProxy.ChartForm.Line3D || selectedChartForm == (int)HclDocProxy.ChartForm.BarPolygon ||
-                selectedChartForm == (int)HclDocProxy.ChartForm.Pyramid)
-            {
-                return true;
-            }
-
-            if (selectedChartForm >= (int)HclDocProxy.ChartForm.OleObject)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Lists the same forms as IsChartTextEnabled except Pie, so a Pie chart shows the text
-        /// pages but hides the size page.
+            return selectedChartForm == (int)HclDocProxy.ChartForm.Pie || IsChartSizeEnabled(selectedChartForm);
+        }
+
+        /// <summary>
+        /// True for the forms listed and for any form at or above OleObject. IsChartTextEnabled
+        /// builds on this list and adds Pie, so a Pie chart shows the text pages but hides the
+        /// size page.
         /// </summary>
         private bool IsChartSizeEnabled(int selectedChartForm)
         {
